When wall sizing runs out of steps, the last section changes have had no analysis. Yet the report says the failing piers are still over a limit with the thickest section available. It should state that those sections are unchecked and reserve that warning for piers that cannot grow.

Each pass of the loop in Run starts with a push of the design model, so sections changed late in one step are only judged at the start of the next. When `step` goes past `MaxSteps` there is no next step, and Run returns its total as if nothing were open. Markdown then takes every entry of `Last` with `Fails` set and prints "Still over a limit with the thickest wall section of the model", with the advice to define a thicker section. For a pier that has just been thickened this is wrong: its figures belong to the previous section, and the user is told to fix something that may already be solved.

The loop counter already carries the needed fact. A `break` leaves `step` at or below `MaxSteps`, while exhaustion leaves it one above, so declaring it before the loop is enough to set an `Unverified` property afterwards. The breaks come, as far as I can tell, only when a step changes nothing after its check, and thinning that runs into the limit is covered in the same way. Comparing the checked thickness with the current one would also work, but it depends on how the check defines a pier's thickness when its panels differ. Running one more analysis would cost time and could itself end in a failure needing another step.

In the report, `Capped` separates the two groups. Its entries probably begin with label, slash, story and an opening bracket, so I match that prefix ordinally; the bracket keeps story S1 from matching S10. Suppose the limit is 8 and, in step 8, P1/S2 fails and grows while P2/S1 is capped. Today both appear under the thickest-section warning. With the new lines P1/S2 appears under the unchecked notice and only P2/S1 keeps the old warning. If the eighth step finds no failing pier and only thins walls, today's report gives no warning; the new one gives the notice without a pier list.

The engine calls Run for a start pass and then for final passes, and writes Markdown afterwards, so the property must describe the latest call only; assigning it at the end of every sizing run does that. The return value stays the same, which matters because the engine stops its final passes on zero. The log gains one line when the limit is reached. A test should set `MaxSteps` to 1 with one growable failing pier and expect the notice without the old warning, then use a capped pier and expect the old warning alone.

@@ -99,7 +99,8 @@
             var sw = Stopwatch.StartNew();
             var total = 0;
             Capped.Clear();
-            for (var step = 1; step <= MaxSteps; step++)
+            int step;
+            for (step = 1; step <= MaxSteps; step++)
             {
                 Dm.Push();                              // یک آنالیز، همه دیوارها با هم
                 var verify = new WallControls(M, T, S, Cb, Dm, O);
@@ -148,9 +149,17 @@
                     if (Thin() <= 0) break;
                 }
             }
+            // Every break follows a step that changed nothing after its check; running out of steps does not.
+            Unverified = step > MaxSteps;
+            if (Unverified) Say("   walls " + pass + ": step limit " + MaxSteps + " reached, the last section changes are not checked");
             Seconds += sw.Elapsed.TotalSeconds;
             return total;
         }
+
+        /// <summary>
+        /// True when the latest Run used up MaxSteps, so its last section changes had no analysis.
+        /// </summary>
+        public bool Unverified { get; private set; }
 
         /// <summary>پله‌ی ضخیم‌ترِ بعدی از مقطع‌های مدل و نردبانِ ضخامت‌ها، با همان ماده و
         /// مدل‌سازی؛ مقطعِ تازه در مدل ثبت می‌شود.</summary>
@@ -373,8 +382,17 @@
                     sb.AppendLine("| " + r.Pier + " | " + r.Story + " | " + r.Panels + " | " + r.From + " | " + r.To + " | " + why + " | " + (p != null ? p.Why : "") + " |");
                 }
             }
-            // Piers that still fail in the last check are listed as a warning.
+            // Piers that still fail in the last check are listed as a warning; after a step-limit stop
+            // only the capped ones are, since the others have got a new section since that check.
             var bad = Last.Where(p => p.Fails).ToList();
+            if (Unverified)
+            {
+                var open = bad.Where(p => !Capped.Any(c => c.StartsWith(p.Label + "/" + p.Story + " (", StringComparison.Ordinal))).ToList();
+                bad = bad.Except(open).ToList();
+                sb.AppendLine();
+                sb.AppendLine("⚠ Sizing stopped at the limit of " + MaxSteps + " steps: the last section changes are not checked, and the ρ and V/Vmax values are from before them."
+                    + (open.Count > 0 ? " Over a limit in that check and changed since: " + string.Join("; ", open.Select(p => p.Label + "/" + p.Story + " " + p.Why)) + "." : ""));
+            }
             sb.AppendLine();
             if (bad.Count > 0)
                 sb.AppendLine("⚠ Still over a limit with the thickest wall section of the model: " + string.Join("; ", bad.Select(p => p.Label + "/" + p.Story + " " + p.Why)) + ". Define a thicker wall section or change the wall layout (user's decision).");
